Searching for a bank only works when the typed text occurs in the bank's name. Each scanned row also carries the bank's account number, but typing that number, or part of it, finds nothing and leaves the user's bank unchanged. Make the search recognise account numbers, however they are spaced or hyphenated and with or without a two-letter country prefix. Fewer than four digits should not count. Name matches must keep winning exactly as today. If a partial number fits accounts at different banks, or the user interrupts the scan, nothing should be filled in.

The scan decides on one thing only. For each row, RowInitialize looks for the trimmed search text inside that row's Bank, and VS_Zanalazlem becomes true when the position is anything other than 0. TaskFinalize then acts only on VS_Zanalazlem. The row also has a Konto column, and nothing in this decision consults it. Somebody who has an account number in front of them but is unsure of the bank's name gets no help.

Take the text "1090 2590" and a row with Bank "Bank A" and Konto "11 1090 2590 0000 0001 2345 6789". Under the present lines the name does not contain the text, so VS_Zanalazlem is false on that row and on any other row whose name lacks it. TaskFinalize does nothing at all. With account matching, the text reduces to the digits "10902590", the account reduces to its own digits, the first occurs in the second, and "Bank A" is handed up once the scan has finished.

The tempting short solution is to widen the condition in RowInitialize so that VS_Zanalazlem is also true on an account match. I reject it because the loop stops at the first true row. An early row whose account happens to contain the typed digits would then beat a later row whose name contains them, and a search that works today would return a different bank. Name matches have to keep their priority over the whole table, not just within a row.

So the account match is a fallback that is remembered while the scan goes on. VS_Zanalazlem keeps its exact meaning, a match in the name of the row now in the buffer, and still stops the loop. That also means its dirty flag and update event behave as they do now, and it stays false when a bank is handed over because of its account. I prefer that to setting it late, since the field is public and somebody may well read it as a statement about the current row.

Remembering has to copy the bank's name. By the time the rows run out, the table buffer holds the last row read, which need not be the matching row, so TaskFinalize cannot rely on reading the name from there as it does for a name match. The hand-over itself is identical in both cases: set the ancestor's Bank, set V_Modyfikacja, post Esc. I put those three statements in one helper so that the two routes cannot drift apart.

Ending the scan now matters in a way it did not before. RowLoadData returns false both when the exit check fires and when no further row exists, and at present TaskFinalize has no need to tell these apart, because without a name match it does nothing either way. With a remembered candidate, pressing Esc halfway must not fill in a bank, partly because the user asked to stop and partly because a later name could still have matched. I therefore record that the rows ran out, in the branch of RowLoadData where isNextRow is false, and require that before using the candidate. Recording the positive fact is safer than recording the interruption: any other way out of the loop leaves the candidate unused.

A partial number can occur in several accounts. For names, taking the first hit is the existing rule, but a digit fragment says much less than a word does, and silently writing the wrong bank while flagging the ancestor as modified is worse than finding nothing. If a fragment fits accounts of two differently named banks, the candidate becomes ambiguous and is not used. Several accounts at the same bank are no conflict, because only the bank's name is handed over; I compare trimmed names so that padding does not make one bank look like two.

A complete number deserves more weight than a fragment. If the typed digits are the whole of one account and also happen to sit inside a longer one elsewhere, the user plainly means the first. A whole-number match therefore replaces any fragment match and clears its ambiguity, and later fragment matches cannot disturb it. Two different banks holding the same whole number remain ambiguous, which is the honest answer for such data.

For example, typing "1234" with "Bank A" holding "55 1234 0000" and "Bank B" holding "77 1234 9999" gives two fragment matches. Today nothing is filled in, since neither name contains the text, and that stays the result, now because the choice is ambiguous. Typing "55 1234 0000" gives "5512340000", which equals the whole of the first account, so "Bank A" is chosen.

The typed text has to look like an account number before any of this applies. I accept digits with spaces and hyphens between them, optionally after two leading letters, so a number copied with its country prefix works. Any other character means the text is a name and the fallback stays out of it. On the stored side I simply keep the digits, so the prefix and the spacing of Konto do not matter. The digits are joined before comparing, so "1234" also fits an account written "12 34"; that is intended, because the grouping carries no information.

Four digits is the minimum. Shorter fragments would occur in a large share of long account numbers and mostly produce ambiguity, or an accidental hit in a small table. Four still allows the common habit of quoting the last group of a number. It is a judgement rather than a rule of the data, so it goes into a named constant.

Two row-level details need care. A blank Konto yields no digits and so can never contain the four or more that are required. A row with a blank Bank is skipped even if its account matches, since handing over a blank name would wipe the ancestor's bank instead of filling it. I leave the name route alone here and pass on whatever that row holds, as now.

The remembered state must be cleared at the start of Run, before the rows are read. The calling screen makes its instance through Provide and then calls Run, and Run is public, so a second call on the same object is possible. Without the reset, an old candidate could be handed over for a new text. Nothing changes in the signatures that screen uses, so its calls compile as before; the visible difference is that Run can now fill in a bank and post Esc where it previously found nothing. A search without a name match already runs through the rows, so the fallback adds no extra reads, only a short digit comparison on each row.

A test should pin the priority first: an account match in row 0 and a name match in row 3 must give row 3's bank. Next come the same number typed with spaces, with hyphens and with a two-letter prefix, all giving one result, and a three-digit text giving nothing. Then two banks sharing a fragment, two accounts at one bank sharing it, and a whole number found after an ambiguous fragment. Finally, Esc after a row has matched by account must leave Bank and V_Modyfikacja untouched. I still have to check that Konto is a plain string in the model; assigning text to it suggests that it probably is.

@@ -5,12 +5,17 @@
  * processing events. A true VS_Zanalazlem makes the next RowLoadData stop, so the matching row is
  * still in the table buffer when TaskFinalize runs. TaskFinalize copies that row's Bank to the
  * ancestor four levels up, flags it modified and posts an Esc key.
+ *
+ * Search text that looks like an account number is also compared with each row's Konto. Such a
+ * match does not stop the scan: its bank is only remembered, and TaskFinalize hands it up when
+ * every row has been read, no bank name matched and the match points to a single bank.
  */
 #pragma warning disable 0108
 
 namespace ZENRIVAN.SLOW_Banki_i_konta
 {
 	using System.Data;
+	using System.Text;
 	using KMPRuntime;
 	using KMPRuntime.Lang;
 	using KMPRuntime.Database;
@@ -23,6 +28,12 @@
 	{
 		private const string format_VS_Zanalazlem = "X";
 		
+		/// <summary>
+		/// Fewest digits the search text must hold to be compared with account numbers. Shorter
+		/// fragments occur in too many accounts to point to a bank.
+		/// </summary>
+		private const int MinCyfrKonta = 4;
+		
 		public ExecutionControl executionControl;
 		
 		// Rejestr pól
@@ -39,6 +50,27 @@
 		[ParentProgram(false, true)]
 		public Szukaj_tekstu parent;
 		public DataEngine DataSourcetableSLOW_konta_bankowe;
+		
+		/// <summary>
+		/// Bank of the best account number match met so far, or null. The name is copied, because
+		/// the table buffer holds another row by the time TaskFinalize needs it.
+		/// </summary>
+		private string kandydatBank;
+		
+		/// <summary>
+		/// True when the search text was the candidate's whole account number, not a fragment.
+		/// </summary>
+		private bool kandydatPelneKonto;
+		
+		/// <summary>
+		/// True when equally good account matches belong to different banks.
+		/// </summary>
+		private bool kandydatNiejednoznaczny;
+		
+		/// <summary>
+		/// True once the scan has run out of rows, as opposed to being stopped earlier.
+		/// </summary>
+		private bool przejrzanoWszystko;
 		
 		/// <summary>
 		/// Subscribers of eventUpdate_VS_Zanalazlem; the property setter invokes them only when the
@@ -139,21 +171,31 @@
 		
 		private void TaskFinalize()
 		{
-			// Only a found row is written back. If the loop ended by Esc or by running out of
-			// rows, the ancestor's bank is left unchanged.
+			// A row found by name is still in the table buffer and always wins. A bank found by
+			// account number counts only after a complete scan, so Esc leaves the ancestor's bank
+			// unchanged, and so does a number that fits accounts at different banks.
 			if (VS_Zanalazlem == true)
 			{
-				parent.parent.parent.parent.v_bank_LOC.Bank = tableSLOW_konta_bankowe.Bank.Bank;
-				parent.parent.parent.parent.V_Modyfikacja = true;
-				Keyboard.KeyPut(EventDefs.KeyEsc);
+				PrzekazBank(tableSLOW_konta_bankowe.Bank.Bank);
+			}
+			else if (przejrzanoWszystko && kandydatBank != null && !kandydatNiejednoznaczny)
+			{
+				PrzekazBank(kandydatBank);
 			}
 		}
 		
 		private void RowInitialize()
 		{
-            // True whenever Strings.SIndexOf of the trimmed search text within this row's Bank
-            // returns anything other than 0.
-            VS_Zanalazlem = !((Strings.SIndexOf(tableSLOW_konta_bankowe.Bank.Bank, Strings.STrim(parent.v_Nazwa.NZ_asortymentu)) == 0));
+			string szukany = Strings.STrim(parent.v_Nazwa.NZ_asortymentu);
+			
+			// True whenever Strings.SIndexOf of the trimmed search text within this row's Bank
+			// returns anything other than 0.
+			VS_Zanalazlem = !((Strings.SIndexOf(tableSLOW_konta_bankowe.Bank.Bank, szukany) == 0));
+			
+			// An account match must not set VS_Zanalazlem: that would end the scan before a later
+			// row could match by name.
+			if (!VS_Zanalazlem)
+				SprawdzKonto(szukany);
 		}
 		
 		private void InitDatabase()
@@ -177,6 +219,7 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
+			WyczyscKandydata();
 			InitDatabase();
 			
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -199,6 +242,66 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 		
+		/// <summary>
+		/// Hands the bank to the ancestor four levels up, flags it modified and posts an Esc key.
+		/// </summary>
+		private void PrzekazBank(string bank)
+		{
+			parent.parent.parent.parent.v_bank_LOC.Bank = bank;
+			parent.parent.parent.parent.V_Modyfikacja = true;
+			Keyboard.KeyPut(EventDefs.KeyEsc);
+		}
+		
+		private void WyczyscKandydata()
+		{
+			kandydatBank = null;
+			kandydatPelneKonto = false;
+			kandydatNiejednoznaczny = false;
+			przejrzanoWszystko = false;
+		}
+		
+		/// <summary>
+		/// Remembers the current row's bank if the search text is its account number or a part
+		/// of it.
+		/// </summary>
+		private void SprawdzKonto(string szukany)
+		{
+			string cyfry = CyfrySzukane(szukany);
+			if (cyfry == null)
+				return;
+			
+			string konto = TylkoCyfry(tableSLOW_konta_bankowe.Konto.Konto);
+			if (!konto.Contains(cyfry))
+				return;
+			
+			// A blank name would erase the ancestor's bank instead of filling it.
+			string bank = tableSLOW_konta_bankowe.Bank.Bank;
+			if (bank == null || Strings.STrim(bank).Length == 0)
+				return;
+			
+			ZapamietajKandydata(bank, konto.Length == cyfry.Length);
+		}
+		
+		private void ZapamietajKandydata(string bank, bool pelneKonto)
+		{
+			// A whole account number replaces any fragment match, ambiguous or not.
+			if (kandydatBank == null || (pelneKonto && !kandydatPelneKonto))
+			{
+				kandydatBank = bank;
+				kandydatPelneKonto = pelneKonto;
+				kandydatNiejednoznaczny = false;
+				return;
+			}
+			
+			// A fragment match says nothing against a whole account number.
+			if (kandydatPelneKonto && !pelneKonto)
+				return;
+			
+			// Several accounts at one bank are no conflict, only the name is handed up.
+			if (Strings.STrim(kandydatBank) != Strings.STrim(bank))
+				kandydatNiejednoznaczny = true;
+		}
+		
 		public virtual void Terminate()
 		{
 		}
@@ -222,6 +325,8 @@
 			// TaskFinalize.
 			if (executionControl.CurrentDataRow != - 1)
 			{
+				// Leaving here keeps przejrzanoWszystko false, so a bank remembered by account
+				// number is not handed up after Esc.
 				if (exitKey == true)
 				{
 					executionControl.DisableKeys = false;
@@ -242,6 +347,7 @@
 			}
 			else
 			{
+				przejrzanoWszystko = true;
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
@@ -277,6 +383,49 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the digits of a search text that looks like an account number, otherwise null.
+		/// Spaces and hyphens are ignored, and two leading letters pass as a country prefix.
+		/// </summary>
+		private static string CyfrySzukane(string tekst)
+		{
+			if (tekst == null)
+				return null;
+			
+			int start = 0;
+			if (tekst.Length > 2 && char.IsLetter(tekst[0]) && char.IsLetter(tekst[1]))
+				start = 2;
+			
+			// Any other character means that the text is a name, not a number.
+			for (int i = start; i < tekst.Length; i++)
+			{
+				if (!JestCyfra(tekst[i]) && tekst[i] != ' ' && tekst[i] != '-')
+					return null;
+			}
+			
+			string cyfry = TylkoCyfry(tekst);
+			return cyfry.Length < MinCyfrKonta ? null : cyfry;
+		}
+		
+		private static string TylkoCyfry(string tekst)
+		{
+			StringBuilder cyfry = new StringBuilder();
+			if (tekst != null)
+			{
+				foreach (char znak in tekst)
+				{
+					if (JestCyfra(znak))
+						cyfry.Append(znak);
+				}
+			}
+			return cyfry.ToString();
+		}
+		
+		private static bool JestCyfra(char znak)
+		{
+			return znak >= '0' && znak <= '9';
+		}
+		
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
